The display names of the measure modes are only right for the language that is active when they are first needed. After a language change, tightenings, results and the mode combo box keep showing the old wording. Asking for the name of a mode number that has no defined mode even throws, although such numbers can come in from outside.

A mode's name should be given in the current language each time it is read. A filled mode combo box should show current names whenever it is loaded or opened, without losing its selection. Undefined mode numbers should read "invalid", as Invalid does.

The names live in a static dictionary, and its initializer calls Global.GetLoc for Track, Peak and Click. That happens once in the life of the process, so whatever language is active at that moment decides what LongText returns from then on. The comment inside LongText says as much: a later language change does not alter the names. That is a plain description of a defect, because a localized name that ignores the language is wrong as soon as the user switches.

The same comment admits a second weakness. LongText indexes the dictionary directly, so a number cast to GmMeasureMode without a matching member ends in a KeyNotFoundException. This is not far-fetched: the open protocol code casts incoming measuring mode numbers straight to the enum, and the ModeStringLong properties of results and tightenings pass their mode to LongText. A display property that throws over an unexpected number is a poor way to learn about it.

Both faults have one root, which is that the name comes from a table frozen at start instead of being worked out for the mode at hand. I want LongText to do the lookup itself, with a switch over the mode in the manner Parse already uses for the codes. The three real modes call Global.GetLoc with the same keys as today, and the default branch returns the literal "invalid". Invalid and every undefined number then share one answer, which fits the enum's own description of Invalid as the value for unknown codes.

Take Peak as an example. Under the present lines, if the dictionary is built while language A is active and the user then moves to language B, LongText(Peak) still returns the A wording. Under the new lines the call goes to Global.GetLoc("Tightenings_Mode_Peak") again and returns whatever that gives now. This rests on Global.GetLoc answering in the current language on each call, which is probably so given its role, but it is the one assumption I still have to check.

For the other fault, take the number 7 cast to GmMeasureMode. Today the indexer finds no such key and throws. With the switch, 7 matches none of the three cases and falls to the default, so the caller gets "invalid". The number 0 is Invalid itself and gives "invalid" before and after, and 2 is Peak and takes the ordinary path. Nobody can sensibly depend on the exception, since it only surfaces while text is being prepared for display.

I could keep the dictionary and store resource keys in it instead of finished texts. That would cure the stale names, but it would still need a TryGetValue and a special case for Invalid, whose text is a literal and not a key. Another option is to clear and rebuild the table when the language changes, but that needs a signal from the language code, and I know of no such signal to rely on. The switch is shorter than either and holds no state that can go out of date.

Fixing LongText alone does not fix the combo box. GetMeasureModeComboList copies the name into a TextBlock when the item is made, so a box filled before the switch keeps the old wording however fresh the lookup is. The copied text has to be renewed at some point, and the question is when and by whom.

Asking callers to run FillCombo again is the obvious answer, and I reject it. FillCombo clears the items and sets SelectedIndex to 0, so a box standing on Click would fall back to Track. In a tightening editor that could quietly change the mode the user has chosen. The items themselves are still correct after a language change and only their text is not, so I would rather touch the text and nothing else.

So each GmComboMode should also remember the TextBlock it made, and FillCombo should attach a handler to the box that rewrites those texts through LongText. I pick Loaded and DropDownOpened as the moments. Loaded covers the likely case, where the language is changed on another page and the user comes back to this one. DropDownOpened covers a box that stays on screen during the change, since the list is renewed as the user opens it. One method can serve both, because a handler taking System.EventArgs also fits the routed event of Loaded.

FillCombo may be called more than once on the same box, so the handler must not pile up. Detaching before attaching makes a second fill harmless, and detaching a handler that was never attached does nothing. The handler is a static method, so it keeps no extra object alive. If some other code later puts foreign items into the box, the refresh passes over anything whose Tag is not a GmComboMode, so an added event cannot become a new source of exceptions.

There is a limit I accept. A box that stays visible through a language change and is never opened keeps showing the old name until it is opened or loaded again. Likewise, text already bound from ModeStringLong changes only when the property is read again. Closing those gaps needs a notification from the language side, which is beyond this class. What becomes true here is that every fresh read and every newly shown or opened box is right.

The order of the items and the initial selection of index 0 stay as they are, because the loop over the enum and the SelectedIndex assignment are not altered. Renewing a text neither replaces an item nor moves the selection, so it should raise no SelectionChanged. The comment in LongText about names fetched once becomes false and has to give way to one that describes the lookup, and the overview at the top should mention how names are kept current.

A test should pin down that LongText gives "invalid" for Invalid and for an undefined number such as 7, and that it follows a language switch between two calls with the same mode. For the box, it should fill it, select Click, switch the language, raise Loaded, and then expect new texts with Click still selected. Filling the same box twice beforehand should make no difference to that result. I would also look at the closed box in a running window, since WPF draws the selected item there from the same TextBlock and its width has to follow the new text.

@@ -2,7 +2,9 @@
  * Converts tightening measure modes between four-letter codes, localized display names and combo
  * box items. Parse turns a code into a GmMeasureMode. FillCombo adds one item per mode except
  * Invalid. Each item carries a GmComboMode in its Tag, which Select and Selected use to go from a
- * mode to an item and back.
+ * mode to an item and back. LongText looks a display name up each time it is asked for, and a
+ * filled combo box renews the names of its items whenever it is loaded or opened, so that both
+ * follow the language in use.
  */
 namespace GuideMaster
 {
@@ -26,26 +28,22 @@
         };
 
         /// <summary>
-        /// https://docs.microsoft.com/en-gb/dotnet/framework/wpf/controls/combobox-styles-and-templates
-        /// </summary>
-        private static Dictionary<GmMeasureMode, string> measurModeNames =
-                                                new Dictionary<GmMeasureMode, string>()
-        {
-            { GmMeasureMode.Invalid, "invalid" },
-            { GmMeasureMode.Track, Global.GetLoc("Tightenings_Mode_Track") },
-            { GmMeasureMode.Peak, Global.GetLoc("Tightenings_Mode_Peak") },
-            { GmMeasureMode.Click, Global.GetLoc("Tightenings_Mode_Click") },
-        };
-
-        /// <summary>
-        /// https://docs.microsoft.com/en-gb/dotnet/framework/wpf/controls/combobox-styles-and-templates
+        /// Gives the display name of a mode in the language in use at the time of the call.
         /// </summary>
         public static string LongText(GmMeasureMode mode)
         {
-            // The names are fetched once, when the static dictionary is initialized, so a later
-            // language change does not alter them; an undefined numeric value cast to
-            // GmMeasureMode throws KeyNotFoundException.
-            return measurModeNames[mode];
+            // The name is looked up on every call and not kept, so a language change shows the
+            // next time the name is read.
+            switch(mode)
+            {
+                case GmMeasureMode.Track:  return Global.GetLoc("Tightenings_Mode_Track");
+                case GmMeasureMode.Peak:   return Global.GetLoc("Tightenings_Mode_Peak");
+                case GmMeasureMode.Click:  return Global.GetLoc("Tightenings_Mode_Click");
+                default:
+                    // Besides Invalid this covers numbers that were cast to GmMeasureMode without
+                    // having a member in the enum.
+                    return "invalid";
+            }
         }
 
         public static GmMeasureMode Parse(string s)
@@ -68,10 +66,17 @@
         {
             public ComboBoxItem Item { get; set; }
             public GmMeasureMode Mode { get; set; }
+
+            /// <summary>
+            /// The text inside Item, kept so that the name can be renewed in place.
+            /// </summary>
+            public TextBlock Label { get; set; }
         }
 
         /// <summary>
         /// https://docs.microsoft.com/en-gb/dotnet/framework/wpf/controls/combobox-styles-and-templates
+        /// The box is filled once; after a language change its names are renewed when it is next
+        /// loaded or opened, and the selection is kept.
         /// </summary>
         public static void FillCombo(ComboBox combo)
         {
@@ -82,6 +87,36 @@
             }
             // Index 0 is Track, the first mode after Invalid in enum order.
             combo.SelectedIndex = 0;
+
+            // Detached first, so that filling the same box again does not attach the handler twice.
+            combo.Loaded -= OnComboShown;
+            combo.Loaded += OnComboShown;
+            combo.DropDownOpened -= OnComboShown;
+            combo.DropDownOpened += OnComboShown;
+        }
+
+        /// <summary>
+        /// Handles both Loaded and DropDownOpened of a box filled by FillCombo.
+        /// </summary>
+        private static void OnComboShown(object sender, System.EventArgs e)
+        {
+            var combo = sender as ComboBox;
+            if (combo == null) { return; }
+
+            RefreshNames(combo);
+        }
+
+        private static void RefreshNames(ComboBox combo)
+        {
+            // Only the texts are rewritten. The items stay the same objects, so the selection is
+            // not touched.
+            foreach (var cbi in combo.Items.OfType<ComboBoxItem>())
+            {
+                var item = cbi.Tag as GmComboMode;
+                if (item == null) { continue; }
+
+                item.Label.Text = LongText(item.Mode);
+            }
         }
 
         public static void Select(ComboBox comboBox, GmMeasureMode mode)
@@ -121,7 +156,9 @@
                     item.Mode = val;
 
                     var tb = new TextBlock();
-                    tb.Text = measurModeNames[val];
+                    tb.Text = LongText(val);
+                    // RefreshNames rewrites the text through Label after a language change.
+                    item.Label = tb;
                     var cbi = new ComboBoxItem();
                     cbi.Style = Global.styleComboBoxItemWithEllipsis;
                     cbi.Content = tb;
